The POS price table can only be turned off by clearing its reference, which loses the choice. Let an administrator suspend the table temporarily while the chosen one stays recorded, so normal prices can apply for a while and the table can return without being picked again. Existing installations must behave as they do today.

The price table setting is a single long, refTabelaPreco, and TabelaPreco turns it into an entity. The only value that deliberately means "no table" is 0, which the getter answers with null before it builds anything on Sige3AppBase.Database. The same number therefore records which table was chosen and whether it applies. Switching the table off for a day means overwriting the ID, and someone has to remember it to switch it back on.

I want a separate boolean setting, TabelaPrecoSuspensa, next to refTabelaPreco, with a ParameterDescription like its neighbour. TabelaPreco checks it first and returns null when it is true. Null already means "no table" to anyone reading the property, so no new result has to be handled. I prefer this to encoding suspension in the ID, for example as a negative number, because that would change the meaning of a stored value that other code may read directly. Making refTabelaPreco itself return 0 while suspended is also wrong: a save made during that time could write the 0 back and lose the choice.

With refTabelaPreco at 12, the present getter always goes on to build a TabelaPreco and look up 12. Under the new lines it does the same while the switch is false, and returns null without touching the database while it is true; 12 stays in refTabelaPreco throughout. With refTabelaPreco at 0 the answer is null in both cases. The switch is an auto-property and starts false, so parameters that never mention it keep today's result.

A test should pin down that suspending gives null with a non-zero ID, that the ID is unchanged afterwards, and that a new object is not suspended. Callers reach these settings through the Params accessor of the application class. Any that use refTabelaPreco directly would bypass the switch, so that still has to be checked, as does whether the settings screen picks up the new property by its attribute, which it probably does. The header comment and the property summary need to mention suspension too.

@@ -3,8 +3,8 @@
  * closing reports and meal coupons, plus a few counts and strings, two ID lists, a meal type and a
  * price table reference. Fields start at their type defaults except the cash closing copy count,
  * the cost decimals and the kiosk card validity, which start at 1, 2 and 1. String setters replace
- * null with an empty string. TabelaPreco resolves refTabelaPreco to an entity on each read, and
- * CreateObject hands object creation to Sige3Parameters.Create.
+ * null with an empty string. TabelaPreco resolves refTabelaPreco to an entity on each read, unless
+ * TabelaPrecoSuspensa is set, and CreateObject hands object creation to Sige3Parameters.Create.
  */
 using System;
 using System.Collections.Generic;
@@ -226,12 +226,21 @@
         public long refTabelaPreco { get; set; }
 
         /// <summary>
-        /// A tabela de preços do POS (refTabelaPreco); null sem tabela.
+        /// While true, TabelaPreco gives no table, but refTabelaPreco keeps the chosen ID. Starts
+        /// false, so a chosen table applies until it is suspended.
+        /// </summary>
+        [ParameterDescription("Suspender a tabela de preços do POS")]
+        public bool TabelaPrecoSuspensa { get; set; }
+
+        /// <summary>
+        /// A tabela de preços do POS (refTabelaPreco); null sem tabela ou com a tabela suspensa.
         /// </summary>
         public QuabeLor.Business.Produtos.TabelaPreco TabelaPreco
         {
             get
             {
+                // A suspended table reads the same as no table, whatever ID is stored.
+                if (TabelaPrecoSuspensa) return null;
                 // 0 returns null without touching the database.
                 if (refTabelaPreco == 0) return null;
                 // Always built on Sige3AppBase.Database, never on a database chosen by the caller.
